Every successful FMFC login is cached so that the next start can sign the same user in. Someone playing on a shared machine cannot log in for the current session only. Let the caller of a login request choose that: the user is signed in as usual, but the next start finds no cached login, not even one left by an earlier login. Logins that do not ask for this must behave as they do today.

When the service's answer names a user, CompletePendingLogin holds the details, sets Email and Password, and then calls SerialiseCredentials unconditionally. Its summary says what that is for: the credentials are cached for the next start. RequestLoginUser takes only an email and a password, so a caller has no way to say that this login should not outlive the session. The choice has to be made at the request, but it only matters when the answer comes back, so it must be carried in between.

The pending values already do this for the email and password, so I carry the choice the same way, as SessionOnlyPending, set in RequestLoginUser and reset in ClearPendingDetails with the others. I phrase it as session-only and not as "remember", because the false a bool starts with then means today's behaviour. Any login that reaches CompletePendingLogin without going through RequestLoginUser, as an automatic login probably does, still caches. The alternative of leaving Email and Password unset would also avoid a cached login, but those values in memory probably decide whether the user counts as logged in now, so I keep both assignments as they are.

Skipping the save is not enough. If an earlier login has left a file at CredPath, the next start would probably sign that earlier account in, which is worse than remembering the current one. So a successful session-only login also deletes the file if there is one. A refused login does not touch it: that branch only shows the error dialog, and a mistyped password should not cost anyone their saved login.

Take email "player" and password "pw", with an answer whose Guid is "42". Today Email becomes "player", Password becomes "pw" and the credentials are saved. With the new lines, RequestLoginUser("player", "pw") does exactly that, because the third argument defaults to false. RequestLoginUser("player", "pw", true) sets the same two values, saves nothing and removes any file at CredPath. Either way ClearPendingDetails runs afterwards and puts the flag back to false, so the choice does not leak into a later login that never states one. The login event handler and the login that follows a sign-up both pass two arguments, so they compile and cache as before.

A test should pin down four cases: a default login leaves a file at CredPath; a session-only login leaves none, with and without a file there beforehand; a refused session-only login keeps an existing file; and a default login after a session-only one caches again. One thing still has to be checked: whether anything else saves credentials later in a session, for instance after a token renewal, since that would bypass the choice once the pending values are cleared.

@@ -109,6 +109,7 @@
             LastNamePending          = null;
             PendingLegacyUserId      = null;
             AutoLoginProcessPending  = false;
+            SessionOnlyPending       = false;
         }
 
 
@@ -277,8 +278,9 @@
 
         /// <summary>
         /// Ends the login pending with the service's answer: one that names the user signs them in
-        /// (their details held, the credentials cached for the next start); any other shows the
-        /// sign-in error. The pending values are cleared either way.
+        /// (their details held, the credentials cached for the next start unless the login is for
+        /// this session only); any other shows the sign-in error. The pending values are cleared
+        /// either way.
         /// </summary>
         private void CompletePendingLogin(JObject answer)
         {
@@ -293,19 +295,37 @@
                 CurrentLastName  = GetStringPropertyFromJson(answer, "LastName");
                 Email            = EmailPending;
                 Password         = PasswordPending;
-                SerialiseCredentials();
+                // A session-only login leaves nothing for the next start to sign in with, so a
+                // file saved by an earlier login is deleted too.
+                if (!SessionOnlyPending)
+                    SerialiseCredentials();
+                else if (File.Exists(CredPath))
+                    File.Delete(CredPath);
             }
             ClearPendingDetails();
         }
 
         /// <summary>
+        /// True while the login pending is for this session only. It is false for every login that
+        /// does not ask for this, which keeps their credentials cached for the next start.
+        /// </summary>
+        private bool SessionOnlyPending { get; set; }
+
+        /// <summary>
         /// Will call for a new session token and, if successful, will send a request to login the user.
         /// </summary>
-        public void RequestLoginUser(string email, string password)
+        /// <param name="email">The email to login with.</param>
+        /// <param name="password">The password to login with.</param>
+        /// <param name="sessionOnly">
+        /// True to keep the login out of the credential file, so that the next start does not sign
+        /// in automatically. A file from an earlier login is deleted once this login succeeds.
+        /// </param>
+        public void RequestLoginUser(string email, string password, bool sessionOnly = false)
         {
             UserPending         =   null;
             EmailPending        =   email;
             PasswordPending     =   password;
+            SessionOnlyPending  =   sessionOnly;
             // An empty LegacyID is stored as null, so later checks only need to test for null.
             PendingLegacyUserId = !string.IsNullOrEmpty(LegacyID) ? LegacyID : null;
             // The pending values are held until the client token request completes.
